The package tests look at the whole config.ini only after a package is first created. After a version 7 package is edited, the tests confirm the new passphrase and port in the file but not the new language, so a file left with the old language would go unnoticed. A version 5 package is never edited in its test at all. Please have the tests check the complete config.ini after an edit for both server versions, including the user and password that a version 5 package carries. The installer takes its settings from this file, so a half-updated one matters.

The weak spot is the check that follows the second save in the version 7 test. It asserts that config.ini contains pp=pass-2, the address and port=2223 as one run of text. The database row just above is compared for the ID, pass-2, fra and 2223, so the language change is pinned in the table but not in the file.

An example shows the hole. Suppose the second save writes pass-2 and 2223 but leaves language=deu on the last line. The present Contains still finds its three lines and the test passes. Comparing the complete text, with language=fra expected at the end, fails on that same file. The other way round, a correct file ending in language=fra passes both. The same goes for the lines the fragment skips: a wrong version, a wrong product or an unexpected eavuser value after an edit slips through today and is caught by a full comparison.

The version 5 test has a different gap. It saves once, compares the row and the full file with EAV-0001 and eav-pass, checks that no era.peer.pfx.b64 exists and that the install script does, and then ends. Those two values are exactly what the version 7 file leaves empty, so no edit in these two tests ever rewrites a filled eavuser or eavpass. If a later save kept EAV-0001 in the file, neither test would say so.

The simplest answer would be to paste the long literal twice more. The two existing literals already repeat the same nine lines with only the values differing, and four copies would make it hard to see which value a given assert is about. I prefer one small helper, ConfigIni, that lays out the expected text from the values. It takes version, product, address and language always, and has optional arguments for the passphrase, the two EAV values and the port, which default to empty strings and 2222. Named arguments at the calls then say what is special about each package.

I also consider reading config.ini into key and value pairs and comparing only those. That would quietly stop checking the order of the lines, the CRLF endings and the missing final newline, all of which the existing full comparisons pin. So the helper joins the lines with CRLF, adds nothing at the end, and the comparison stays an exact Assert.Equal. For version 7, product 1, pass-1 and deu it yields the same characters as the present literal, and for version 5 with EAV-0001 and eav-pass likewise, so neither creation check gets looser.

For the version 5 edit I follow the steps of the version 7 test: load the row, press Edit, confirm that the form shows the package name, then save with other values. I change the user to EAV-0002, the password to eav-pass-2 and the language from enu to deu. The row must keep its ID, which shows that the save updates the package and does not add a second one, and the file must match in full. That the edit form works the same way for a version 5 server is probable, since it is the same page, but it still has to be confirmed against the running site.

The port field stays empty in the second version 5 save too. The first save already expects 2222 from an empty field, and the full comparison after the edit expects port=2222 again, so the default is pinned on both occasions. Since a version 5 package has no certificate file after creation, I also check that the edit does not produce one.

The comment that says only the changed part of config.ini is checked would become false, so it needs new wording, and the description of the line order belongs with the helper. Clean-up needs nothing extra: the edit reuses the same uniquely named package, and the finally block that follows already drops it by name.

@@ -39,6 +39,15 @@
             // <SiteDir>/www/ManagedFiles/VSASharedFiles/SOLVEREN/Deployment/Packages/42, the
             // folder whose config.ini and installer files the package tests read and Drop removes.
             return Path.Combine(Www, "ManagedFiles", "VSASharedFiles", "SOLVEREN", "Deployment", "Packages", id.ToString());
+        }
+
+        // the whole config.ini that a saved package must have; what a package does not use stays empty
+        static string ConfigIni(int version, string product, string address, string language, string passphrase = "",
+            string eavUser = "", string eavPass = "", int port = 2222)
+        {
+            // The order of the lines counts. They end with CRLF and there is no final newline.
+            return string.Join("\r\n", "[deployment]", "version=" + version, "product=" + product, "pp=" + passphrase,
+                "address=" + address, "port=" + port, "eavuser=" + eavUser, "eavpass=" + eavPass, "language=" + language);
         }
 
         static string Option(string page, string select)
@@ -165,10 +174,9 @@
                 Assert.Equal(new object[] { license, cert["uuid"], cert["issuer_uuid"], "pass-1", "deu", "101" },
                     new object[] { row["License"], row["PeerCert"], row["CACert"], row["CertPassphrase"], row["Language"], row["AdminID"].ToString() });
                 string dir = PackageDir(id);
-                // The expected config.ini is, in order: the server's version, product, passphrase
-                // as pp, address, agent port, empty eavuser and eavpass for version 7, then
-                // language. Lines end with CRLF and there is no final newline.
-                Assert.Equal("[deployment]\r\nversion=7\r\nproduct=1\r\npp=pass-1\r\naddress=era7.example.test\r\nport=2222\r\neavuser=\r\neavpass=\r\nlanguage=deu",
+                // config.ini carries the passphrase as pp; eavuser and eavpass are empty for
+                // version 7.
+                Assert.Equal(ConfigIni(7, "1", "era7.example.test", "deu", passphrase: "pass-1"),
                     File.ReadAllText(Path.Combine(dir, "config.ini")));
                 // Each certificate file must hold base64 text that decodes to at least one byte.
                 Assert.NotEmpty(Convert.FromBase64String(File.ReadAllText(Path.Combine(dir, "era.peer.pfx.b64"))));
@@ -189,9 +197,10 @@
                 // The ID must be unchanged, which shows the second save updated the row instead of
                 // adding another.
                 Assert.Equal(new object[] { id, "pass-2", "fra", 2223 }, new object[] { Convert.ToInt64(row["ID"]), row["CertPassphrase"], row["Language"], Convert.ToInt32(row["ERAAgentPort"]) });
-                // Only the changed part of config.ini is checked: passphrase pass-2 and port 2223
-                // show that the file was rewritten.
-                Assert.Contains("pp=pass-2\r\naddress=era7.example.test\r\nport=2223", File.ReadAllText(Path.Combine(dir, "config.ini")));
+                // The whole of config.ini is checked again, so a value left over from the first
+                // save, such as the language, shows as well.
+                Assert.Equal(ConfigIni(7, "1", "era7.example.test", "fra", passphrase: "pass-2", port: 2223),
+                    File.ReadAllText(Path.Combine(dir, "config.ini")));
 
                 // delete: package, its permissions and its folder go
                 ADOGateway.Execute("INSERT INTO solveren.DeploymentPermissions (DeploymentID, Type, RoleUserID, Permission) VALUES (" + id + ", 1, 3, 0)");
@@ -225,11 +234,26 @@
                 // The empty port field is stored as 2222, and PeerCert holds an empty string
                 // instead of a certificate.
                 Assert.Equal(new object[] { "EAV-0001", "eav-pass", "", 2222 }, new object[] { row["EAVUser"], row["EAVPass"], row["PeerCert"], Convert.ToInt32(row["ERAAgentPort"]) });
-                Assert.Equal("[deployment]\r\nversion=5\r\nproduct=0\r\npp=\r\naddress=127.0.0.1\r\nport=2222\r\neavuser=EAV-0001\r\neavpass=eav-pass\r\nlanguage=enu",
+                Assert.Equal(ConfigIni(5, "0", "127.0.0.1", "enu", eavUser: "EAV-0001", eavPass: "eav-pass"),
                     File.ReadAllText(Path.Combine(dir, "config.ini")));
                 // No certificate file is written for version 5, but the install script still is.
                 Assert.False(File.Exists(Path.Combine(dir, "era.peer.pfx.b64")));
                 Assert.True(File.Exists(Path.Combine(dir, "solveren_install.sh")));
+
+                // edit: the save updates the same row and writes the new EAV user, password and language
+                string id = row["ID"].ToString();
+                site.PostBack("", F("loadProperties", "", "selectedRows", id));
+                site.PostBack("", F("actionBarEdit", "Edit", "selectedRows", id));
+                Assert.Contains("value=\"" + name + "\" name=\"tbEditPackageName\"", site.Page);
+                site.PostBack("", Save(name, v5, "127.0.0.1", "0", "tbEditPackageAgentPort", "", "ddlEditPackageLanguage", "deu",
+                    "tbEditPackageEAVUser", "EAV-0002", "tbEditPackageEAVPass", "eav-pass-2"));
+                row = Package(name);
+                Assert.Equal(new object[] { id, "EAV-0002", "eav-pass-2", "deu" },
+                    new object[] { row["ID"].ToString(), row["EAVUser"], row["EAVPass"], row["Language"] });
+                // The port field was left empty again, so the file must still say 2222.
+                Assert.Equal(ConfigIni(5, "0", "127.0.0.1", "deu", eavUser: "EAV-0002", eavPass: "eav-pass-2"),
+                    File.ReadAllText(Path.Combine(dir, "config.ini")));
+                Assert.False(File.Exists(Path.Combine(dir, "era.peer.pfx.b64")));
             }
             finally
             {
